The server's settings carry several thresholds: how long a friend stays passive after a match, the energy of a rested hero, the lord level that opens talent upgrades, and the wins after which a player stops being a newbie. Today only the raw numbers are offered, so every screen that needs a yes or no has to write its own comparison and guess whether the limit itself counts. Let the settings answer these four questions directly, with the behaviour at the exact limit stated. The existing values must stay readable as they are, and nothing sent by the server may change.

ConfigData holds four settings that are really rules: TIME_TO_STAY_PASSIVE, HERO_MAX_ENERGY, REQUIRED_LEVEL_FOR_TALENT_UPGRADE and NEWBIE_WINS. Each is a bare public int with a one-sentence summary. The number alone does not say which side of the limit is which, and the only hint is the wording of that summary. Anyone who needs an answer has to read the sentence, turn it into a comparison and hope that the next person turns it into the same one.

The risk sits at the boundary. With REQUIRED_LEVEL_FOR_TALENT_UPGRADE at 10, a lord of level 10 should be allowed, because the summary says talents can be upgraded from that level. Today the class yields only the 10, and a screen that compares with a plain greater-than locks that lord out for one more level. With the new method, CanUpgradeTalents(9) gives false and CanUpgradeTalents(10) gives true, so the inclusive reading is fixed in one place.

The time limit runs the other way. TIME_TO_STAY_PASSIVE is the number of seconds the friend stays passive, so I read the state as over once that many seconds have passed. With a value of 300, the present class again yields just 300, while IsFriendPassive(299.5) gives true and IsFriendPassive(300) gives false. NEWBIE_WINS has the same shape: the wins are needed before the badges go, so a player who has reached the number is no longer a newbie. HERO_MAX_ENERGY is the energy a rested hero has, so reaching it is enough, and anything above it counts as rested too.

I put the four answers on the settings class itself, each directly below the number it explains. A separate helper class would have to take the settings as an argument and would move the rule away from the summary that defines it. I also prefer methods to extra public fields or properties. The object is sent with the model, and the code that fills it probably works on its data members; I have not checked how it treats properties, and a method with a parameter gives it nothing to fill. The server's format therefore does not come into question.

The parameters are the plain facts a caller has: seconds since the match, an energy, a lord level, a count of wins. I do not pass in a friend or a hero object, since that would tie the settings to types they have no need to know. The seconds are a double, so an int, a float or the total seconds of a TimeSpan all fit without a cast, and a fraction of a second is not rounded away before the comparison.

Unset values deserve a thought. ActionManager creates an empty ConfigData, so these ints are probably zero until the server's settings arrive. At zero, every non-negative lord level may upgrade, every hero with non-negative energy is rested, and nobody with zero or more wins is a newbie. That is what a limit of zero literally means, and I would rather keep it than invent a special case that hides a setting which has not arrived. If the clocks of client and server disagree and the seconds come out slightly negative, the friend counts as passive as long as the limit is zero or more, which is the sensible answer for a match that has only just ended.

The four fields keep their names, types and summaries, so direct readers are unaffected. HeroesConverter, for one, copies HERO_MAX_ENERGY into its own _maxEnergy and goes on getting the same number. No existing caller switches over by itself; moving the screens to the new methods is a separate step, and each comparison there still has to be checked against these boundaries first.

A test should pin down the limits rather than the easy middle. For each method I would set the field to a small number and ask one below, exactly at and one above it: false, true, true for the energy and the level, and true, false, false for the seconds and the wins. A fractional case just under the time limit is worth adding, because it would catch a later change of the parameter to an int.

@@ -36,6 +36,15 @@
         /// </summary>
         public int TIME_TO_STAY_PASSIVE;
 
+        /// <summary>
+        /// True while a friend is still passive after a match.
+        /// The state ends as soon as TIME_TO_STAY_PASSIVE seconds have passed.
+        /// </summary>
+        public bool IsFriendPassive(double secondsSinceMatch)
+        {
+            return secondsSinceMatch < TIME_TO_STAY_PASSIVE;
+        }
+
         public float PREMIUM_ACCOUNT_BONUS;
         public float PREMIUM_ACCOUNT_TAVERN_BONUS;
         public float ProductionDiscount;
@@ -59,9 +68,27 @@
         public int HERO_MAX_ENERGY;
 
         /// <summary>
+        /// True when a hero with this energy is rested.
+        /// Energy of HERO_MAX_ENERGY or above counts as rested.
+        /// </summary>
+        public bool IsHeroRested(int energy)
+        {
+            return energy >= HERO_MAX_ENERGY;
+        }
+
+        /// <summary>
         /// The lord level talents can be upgraded from.
         /// </summary>
         public int REQUIRED_LEVEL_FOR_TALENT_UPGRADE;
+
+        /// <summary>
+        /// True when a lord of this level may upgrade talents.
+        /// The required level itself is enough; nothing but the level is checked.
+        /// </summary>
+        public bool CanUpgradeTalents(int lordLevel)
+        {
+            return lordLevel >= REQUIRED_LEVEL_FOR_TALENT_UPGRADE;
+        }
 
         /// <summary>
         /// The free changes of name and side, and the gold each further one costs.
@@ -82,6 +109,15 @@
         public int NEWBIE_WINS;
 
         /// <summary>
+        /// True while a player with this many wins is still a newbie.
+        /// A player who has reached NEWBIE_WINS is one no longer.
+        /// </summary>
+        public bool IsNewbie(int wins)
+        {
+            return wins < NEWBIE_WINS;
+        }
+
+        /// <summary>
         /// The persistentIds of heroes the castle does not offer.
         /// </summary>
         public StringList INVALID_HEROES = new StringList();
